When a user enrolls or removes a factor, the cached enrollment data can be cleared and fetched again, but nothing tells the rest of the program that the answer is now different. A screen showing factor state has to keep asking and remember the previous answer itself.

Let each factor announce when freshly fetched enrollment data shows that it has gone from not enrolled to enrolled, or back, and pass along the new state. The first fetch is not a change, and missing data from the adapter must not count as one. Code that does not listen should see no difference.

FactorEnrollmentData fetches from the adapter only when _FactorEnrollmentData is null, stores the result and returns it. ClearFactorEnrollmentData sets that field back to null, and its summary says the purpose is to let the data be repopulated after a factor has been enrolled. So the class already supports the moment when enrollment changes, but it forgets the old answer in the same step. Once the field is null, nothing in the fetch can tell whether the next result differs from the last one.

The consequence falls on whoever displays factors. Suppose the adapter first reports isEnrolled as false, the user enrolls, the cache is cleared, and the next fetch reports true. Under the present lines the second call returns the new object and that is all. The caller that happened to trigger the fetch can compare if it kept the earlier value; every other interested party learns nothing until it asks again. Factors such as PinFactor and AMTLocationFactor await IsFactorEnrolled while choosing the user's action, so the call that triggers the refetch may well come from somewhere unrelated to the screen that needs to update.

I want the factor itself to raise an event, since it is the one place that sees both answers. It needs a small memory that survives the clear: a nullable bool, _lastKnownEnrolled, holding the isEnrolled value of the last data actually received. Null means nothing has been received yet. With the same sequence, the first fetch records false and stays silent, the clear leaves false in place, and the second fetch finds true, records it and raises EnrollmentChanged with true. If the second fetch returns false again, the value matches and nobody is told anything.

Raising the event from ClearFactorEnrollmentData is the obvious alternative, and it is wrong for this purpose. At that point the new state is not known, only that the old one is no longer trusted. Listeners would have to fetch to find out whether anything happened, and would be woken even when it had not. Making the clear perform a fetch would turn a quick synchronous method into one that depends on the adapter, which its callers do not expect. Detecting the change at the fetch keeps both methods doing what they do now. The price is that the announcement waits for the next fetch after a clear, and the event's comment should say so.

The comparison belongs inside the locked section, right after the adapter answers, so that recording the state and storing the data happen together. The raise does not belong there. ClearFactorEnrollmentData takes the same semaphore with a blocking Wait, so a handler that called it while the fetch still held the lock would hang for good. A handler that blocked on a new fetch would do the same. I therefore keep a local flag, let the finally block release the semaphore, and only then call the handlers. The data to return is also copied to a local under the lock, so a clear that slips in after the release cannot turn the return value into null.

Null data needs a decision. The fetch stores whatever the adapter gives, and a null leaves the field null, so the next call simply tries again. Treating null as not enrolled would announce a loss of enrollment whenever the adapter had no answer, followed by a second announcement when it recovered. I would rather skip it: no event, and the remembered state stays as it was. For the sequence true, null, true that means silence throughout; for true, null, false it means one event carrying false, on the third fetch.

For the payload I use EventHandler<bool>, with the factor as sender. The new state is all a listener needs to redraw, and passing it avoids another round through the lock. A dedicated argument class would add a type for a single value. The raise copies the delegate to a local before testing it for null, so an unsubscribe on another thread cannot cause a null call.

Two things follow for subscribers. Handlers run on whatever thread finishes the fetch, so a window must probably move the work to its dispatcher. An exception thrown by a handler also surfaces to the caller awaiting FactorEnrollmentData; by then the data is stored and the semaphore released, so a later call is unaffected. Without subscribers, callers get the same object as today, and any exception from the adapter still passes through the finally block as before.

The comments around the clear need care too. The one in its body says only enrollment data is reset and the cached parameters stay; the remembered state now stays as well, and that is deliberate, because wiping it would make every refetch look like a first one. I will say so there, so that nobody later tidies it away.

Tests should substitute the discovery API if that proves possible, and pin down the sequences: a first fetch raises nothing; false, clear, true raises once with true; the reverse raises once with false; equal answers raise nothing; a null between two answers is ignored. A repeated call without a clear must not raise a second time. The most valuable case is a handler that calls ClearFactorEnrollmentData directly, which must return rather than hang, while the awaiting caller still receives the fetched data.

@@ -34,6 +34,11 @@
         /// Cached once per instance; no method here clears it.
         /// </summary>
         FactorEnrollmentParameter[] _factorEnrollmentParameters;
+        /// <summary>
+        /// Enrolled flag of the last data received from the adapter; null until the first data
+        /// arrives. Survives ClearFactorEnrollmentData so the next fetch can be compared with it.
+        /// </summary>
+        bool? _lastKnownEnrolled;
 
         /// <summary>
         /// The engine name of the factor, which is intended to be used
@@ -67,6 +72,14 @@
         /// List of actions for the factor.
         /// </summary>
         public List<MfaFactorManagement.Model.Actions.AAction> Actions { get; set; }
+
+        /// <summary>
+        /// Raised when newly fetched enrollment data shows that the factor has become enrolled
+        /// (true) or is no longer enrolled (false). The first fetch does not raise it, and after
+        /// ClearFactorEnrollmentData it is raised by the next fetch, not by the clear.
+        /// Handlers run on the thread that completes the fetch.
+        /// </summary>
+        public event EventHandler<bool> EnrollmentChanged;
 
         /// <summary>
         /// Whether the factor is supported
@@ -142,7 +155,7 @@
 
         /// <summary>
         /// Allows FactorEnrollmentData to be repopulated after a factor has been
-        /// enrolled.
+        /// enrolled. The next fetch raises EnrollmentChanged if the state differs.
         /// </summary>
         public void ClearFactorEnrollmentData()
         {
@@ -150,7 +163,8 @@
             _Semaphore.Wait();
             try
             {
-                // Only enrollment data is reset; cached parameters stay.
+                // Only enrollment data is reset; cached parameters stay, and so does the last
+                // known state, without which the next fetch could not detect a change.
                 _FactorEnrollmentData = null;
             }
             finally
@@ -160,11 +174,15 @@
         }
 
         /// <summary>
-        /// Returns the Factor Enrollment Data from the Discovery API
+        /// Returns the Factor Enrollment Data from the Discovery API. Raises
+        /// EnrollmentChanged when a fetch finds a different enrolled state.
         /// </summary>
         /// <returns>FactorEnrollmentData</returns>
         public async Task<FactorEnrollmentData> FactorEnrollmentData()
         {
+            FactorEnrollmentData data;
+            bool enrollmentChanged = false;
+
             await _Semaphore.WaitAsync();
             try
             {
@@ -173,12 +191,45 @@
                 if (_FactorEnrollmentData == null)
                 {
                     _FactorEnrollmentData = await DiscoveryApi.GetFactorEnrollmentDataFromAdapter(EngineName);
+                    enrollmentChanged = RecordEnrolledState(_FactorEnrollmentData);
                 }
-                return _FactorEnrollmentData;
+                data = _FactorEnrollmentData;
             }
             finally
             {
                 _Semaphore.Release();
+            }
+
+            // Raised only after the lock is released, so handlers may call back into the factor.
+            if (enrollmentChanged)
+            {
+                OnEnrollmentChanged(data.isEnrolled);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Remembers the enrolled state of newly fetched data. Call with the lock held.
+        /// </summary>
+        /// <returns>Whether the state differs from the last known one</returns>
+        private bool RecordEnrolledState(FactorEnrollmentData data)
+        {
+            // No data says nothing about the state, so the last known one is kept.
+            if (data == null)
+            {
+                return false;
+            }
+            bool changed = _lastKnownEnrolled.HasValue && _lastKnownEnrolled.Value != data.isEnrolled;
+            _lastKnownEnrolled = data.isEnrolled;
+            return changed;
+        }
+
+        private void OnEnrollmentChanged(bool isEnrolled)
+        {
+            EventHandler<bool> handler = EnrollmentChanged;
+            if (handler != null)
+            {
+                handler(this, isEnrolled);
             }
         }
 
